The stone exchange list can come up completely blank. The "no data" title depends on whether the prize exchange master table has any records, not on whether there is anything to list. When the table has records but Initialize receives an empty list, the player sees neither rows nor the title and can't tell an empty exchange from a broken screen.

The title should appear exactly when the list has no rows. Conversely, any exchanges that are passed in should be listed without the title, even if the master table is empty. Row order, prefab choice and icon clicks should stay as they are.

Initialize starts by hiding ObjNoDataTitle, then asks PrizeExchangeMstAccess for the whole prize exchange master list and branches on its Count. With at least one record it walks stoneChangeModelList and instantiates a row per model. With none it skips the models and turns the title on. The branch therefore answers a question about the master table, while the screen is filled from a different collection, the one the caller passes in.

Those two collections can disagree. The comment above the check says so itself: if every model was filtered out, the list is empty but the title stays hidden. The filtering probably happens where the models are built, before they reach this method, so a populated table with nothing left to offer looks like an ordinary state, not a corrupt one. I treat it as a bug in the condition, because a title that exists to explain an empty list stays off in the very case where the list is empty.

Take a master table with 12 records and an empty stoneChangeModelList. Today 12 >= 1 holds, so the first branch runs, ForEach has nothing to visit, and list and list2 both stay empty. The else branch is never reached, so the title keeps the false it was given at the start. The concatenated list3 has a Count of 0, the layout loop places nothing, and the player gets a blank panel. With the new check, the same input reaches list3.Count == 0 and the title is switched on.

Now take the ordinary case: the same 12 records and three models, one of them with HasLimitedTime set. Under both versions list2 gets one row and list gets two, list3 holds three, and the title stays hidden. The prefab picked for each model and the ShowUnitDetail handler on each row are untouched, so a normal screen should look the same as before.

The opposite mismatch changes too. If the master table reports 0 records but one model is passed, the present code drops that model and shows the title. Afterwards the row is built and the title stays hidden. I think that is right: the caller has already decided what is on offer, and each model carries its own PrizeExchangeMst, so the rows take their exchange data from the model and not from this lookup. In practice the models are probably derived from that table, which would make this combination rare.

The smallest alternative is to keep the branch and swap its condition for stoneChangeModelList.Count >= 1. That would fix the blank screen, but it leaves a guard around a ForEach that does nothing on an empty list anyway. It also decides on the title before the rows exist. I prefer to build rows unconditionally and test list3 once it is assembled, because list3 is exactly what the layout loop iterates. The title and the rows then can't drift apart, even if someone later changes how the two groups are put together.

Another option is to keep the master check and add a second test for an empty model list beside it. That would leave two definitions of "no data" in one method and keep the second mismatch alive. Once the title follows the rows, the master lookup has no use here, so it goes. GetPrizeExchangeMstList reads like a plain query, but it is worth checking that nothing relies on it being called at this point, for instance to warm a cache.

I keep the early SetActive(value: false). The object may have been left active by the scene or by an earlier call, and hiding it first means that only the empty case has to switch it back on. There is no yield between that line and the new check, so the title can't flicker for a frame in between. Calling Initialize first with an empty list and later with models still ends with the title hidden, because each call starts from the hidden state.

The signature stays the same, so the controller that runs stoneChangeList.Initialize(stoneChangeModelList) through StartCoroutine compiles and waits on it as before. One corner does differ: a null list gets through today if the master table is empty, because ForEach is never reached, whereas now it would throw. With a populated table null already throws, so I don't regard it as supported input, but how the controller builds the list still has to be checked. The comment describing the old mismatch becomes false and has to go, and the file header, the title field and Initialize should state the new rule.

A test should pin down the title against the rows, not against the table. An empty model list with a populated master table must leave the title active. One limited and one unlimited model must leave it inactive and produce two rows, with the limited one first. Running the empty case and then the populated case on the same instance should end with the title inactive, which covers the reset at the top. If the master data can be emptied in a test setup, one model with an empty table should still give one row and no title.

@@ -1,8 +1,9 @@
 /*
  * Turns the stone-exchange models into grid rows. Initialize instantiates a special prefab for
  * time-limited exchanges and a normal one for the rest. It sorts each group and places the
- * time-limited group first, then lays rows into the grid by position. A click on a row's icon
- * loads that prize unit's detail resources, and OnSuccess opens the unit-detail popup.
+ * time-limited group first, then lays rows into the grid by position. If there are no rows, the
+ * no-data title is shown instead. A click on a row's icon loads that prize unit's detail
+ * resources, and OnSuccess opens the unit-detail popup.
  */
 using System;
 using System.Collections;
@@ -29,44 +30,42 @@
 
         public GameObject objGrid;
 
+        /// <summary>
+        /// Title shown in place of the rows when there is no exchange to list.
+        /// </summary>
         public GameObject ObjNoDataTitle;
 
         [SerializeField]
         private ListPrefab listPrefab;
 
+        /// <summary>
+        /// Builds one row per passed model and lays the rows into the grid. The passed models alone
+        /// decide what is listed, so an empty list shows the no-data title whatever the master
+        /// table holds.
+        /// </summary>
         public IEnumerator Initialize(List<StoneChangeListModel> stoneChangeModelList)
         {
             ObjNoDataTitle.SetActive(value: false);
             List<StoneChangePrefabView> list = new List<StoneChangePrefabView>();
             List<StoneChangePrefabView> list2 = new List<StoneChangePrefabView>();
-            // The empty check reads the master table, not the passed models. If every model was
-            // filtered out, the list is empty but the no-data title stays hidden.
-            List<PrizeExchangeMstRecord> prizeExchangeMstList = new PrizeExchangeMstAccess().GetPrizeExchangeMstList();
-            if (prizeExchangeMstList.Count >= 1)
+            stoneChangeModelList.ForEach(delegate (StoneChangeListModel mst)
             {
-                stoneChangeModelList.ForEach(delegate (StoneChangeListModel mst)
+                GameObject gameObject;
+                // Time-limited exchanges go to list2, the others to list. Both sets of rows
+                // get the same icon-click handler.
+                if (mst.PrizeExchangeMst.HasLimitedTime)
                 {
-                    GameObject gameObject;
-                    // Time-limited exchanges go to list2, the others to list. Both sets of rows
-                    // get the same icon-click handler.
-                    if (mst.PrizeExchangeMst.HasLimitedTime)
-                    {
-                        gameObject = UnityEngine.Object.Instantiate(listPrefab.special);
-                        gameObject.GetComponent<StoneChangePrefabView>().OnClickIcon += ShowUnitDetail;
-                        list2.Add(gameObject.GetComponent<StoneChangePrefabView>().Initialize(mst));
-                    }
-                    else
-                    {
-                        gameObject = UnityEngine.Object.Instantiate(listPrefab.normal);
-                        gameObject.GetComponent<StoneChangePrefabView>().OnClickIcon += ShowUnitDetail;
-                        list.Add(gameObject.GetComponent<StoneChangePrefabView>().Initialize(mst));
-                    }
-                });
-            }
-            else
-            {
-                ObjNoDataTitle.SetActive(value: true);
-            }
+                    gameObject = UnityEngine.Object.Instantiate(listPrefab.special);
+                    gameObject.GetComponent<StoneChangePrefabView>().OnClickIcon += ShowUnitDetail;
+                    list2.Add(gameObject.GetComponent<StoneChangePrefabView>().Initialize(mst));
+                }
+                else
+                {
+                    gameObject = UnityEngine.Object.Instantiate(listPrefab.normal);
+                    gameObject.GetComponent<StoneChangePrefabView>().OnClickIcon += ShowUnitDetail;
+                    list.Add(gameObject.GetComponent<StoneChangePrefabView>().Initialize(mst));
+                }
+            });
             // Time-limited rows are ordered by end time, earliest first. Exchanges not yet at
             // their limit come before exhausted ones, affordable rows come before unaffordable
             // ones, and rows with more owned source items come first. Example: equal end times,
@@ -80,6 +79,11 @@
                                                                orderby v.Model.IsExchangeLimit, v.Model.HasRequiredCnt descending, v.Model.SourceData.itemNum descending
                                                                select v;
             List<StoneChangePrefabView> list3 = first.Concat(second).ToList();
+            // The title follows the rows that are laid out below, so the screen is never blank.
+            if (list3.Count == 0)
+            {
+                ObjNoDataTitle.SetActive(value: true);
+            }
             int num = 0;
             foreach (StoneChangePrefabView item in list3)
             {
